The burst setting of a particle emitter accepts only one fixed count, so every burst from the same emitter releases exactly the same number of particles. Writing a spread such as "15-25,0.5" fails to parse and silently turns the burst off. Data authors should be able to give the count as a range of two positive whole numbers, in either order, and have each read of the burst count give a number from that range, both ends included. Code should also be able to read the lowest and highest possible count. Plain counts, the burst time and ranges with an invalid end keep today's behaviour.

The burst setting is read as comma-separated text: the first part goes through int.TryParse into m_cPartBurst and the second through float.TryParse into m_dTBurst. There is room for exactly one count, and burstCount hands that number back unchanged. An emitter that should feel a little uneven from one burst to the next cannot say so in its data.

The failure is also a quiet one. With "15-25,0.5" the first part is "15-25", which int.TryParse rejects, so the else branch leaves m_cPartBurst at 0. FEnsureBurst then returns false, burstCount is 0 and the time is never looked at. An author who tries the obvious spelling gets an emitter that does not burst at all. The good side is that this spelling has no working meaning today, so giving it one takes nothing away from values that already work.

The notation has to live inside the first part, because the comma is taken. "15,25" already means a count of 15 and a time of 25, and reading it as a range would break existing data. A dash is the natural way to write a spread. Its one danger is the minus sign, so I try the whole text as a single number first and look for a dash only when that fails. "-5" therefore still parses as minus five, still reports that number from burstCount and still counts as no burst.

I considered a separate setting for the upper count. It would split one idea over two keys, and it would raise the question of what an upper count means when the burst itself is missing. Keeping the range in the existing value also means the existing cache and its reset cover it, with one more field to clear. That reset matters: if the version setter cleared only the low end, the two ends could disagree after an edit to the data.

The next choice is who picks the number. Returning only the two ends would leave every caller to roll for itself, and the code that sets up mesh particles simply copies burstCount into its own field. If burstCount does the picking, that code gets the variation without any change. The beam code already treats a pair of numbers as a range to roll from, so a random pick at the time of reading fits the way emitter data is used in the program.

The pick happens on each read, not at parse time. The parsed value is cached until the data changes, so a number rolled during parsing would stay frozen for as long as the object keeps its data, which defeats the purpose if the same object serves several emitters. I therefore cache the two ends and roll in the getter. The consequence is that two reads of burstCount may differ for a range, so a caller that needs one consistent number should read it once and keep it, as the mesh particle setup does.

Because a single read no longer tells the whole story, the ends need to be readable as well. Anything that reserves room for particles wants the highest count, not whatever a roll happens to give. Two small properties, burstCountMin and burstCountMax, expose them through the same FEnsureBurst call as the others. For a plain count both equal that count, so a caller does not have to know which form the data uses.

Zero deserves care. In FEnsureBurst a stored 0 means that nothing has been parsed, and isBurst rests on the count being above 0. A range such as "0-10" could claim to be a burst and then pick 0, which contradicts itself. I require both ends to be positive and otherwise report failure with both fields at 0, which is the result such text gives now. It also means the low end alone is enough for the cache check and for the final comparison: whenever a range is accepted, its low end is at least 1.

Other malformed text falls out the same way. "15-" leaves an empty second half and fails, "10-20-30" leaves "20-30" as the second half and fails, and "5--3" gives a negative end and is refused. "25-15" is different, since its meaning is clear, so I order the ends instead of rejecting it. Spaces around the dash are harmless, because int.TryParse accepts white space at either side of a number.

Taking "15-25,0.5" through the new lines, the plain parse fails, the dash splits the text into 15 and 25, and these become the low and high ends. The time then parses as 0.5 through the same condition as before, isBurst is true, and burstCount gives some whole number from 15 to 25. For "20,0.5" the plain parse succeeds, both ends become 20, and burstCount gives 20 with a time of 0.5, exactly as it does now.

Two details of the random call are easy to get wrong. The integer form of Random.Range excludes its upper bound, so the high end is passed plus one, or 25 would never appear. The file also imports both System and UnityEngine, each of which has a type called Random, so the bare name would be ambiguous and I qualify it. When the ends are equal I return the count without calling the generator, so existing emitters do not consume random numbers and disturb whatever else draws from the same sequence.

A test should pin the unchanged cases first: "20,0.5", "20" with a time of 0, "-5", and an unreadable count. For "15-25,0.5" it should check the two ends, the time, and that many reads all stay within 15 and 25, and for "1-2" that both numbers turn up. "25-15" should give the same ends as "15-25", while "0-10" and "15-" should report no burst. Finally, replacing a range with a plain count through SetString should move both ends to the new number.

@@ -1,7 +1,8 @@
 /*
  * Wraps a particle emitter's data entry and exposes its string values as typed settings, parsed on
  * access with fallbacks. Every SetString bumps version, and the version setter clears the cached
- * burst count and time, so FEnsureBurst parses them again on next use. With madlibStrings set,
+ * burst count range and time, so FEnsureBurst parses them again on next use. A burst count may be
+ * written as a range, and burstCount then picks from it on every read. With madlibStrings set,
  * GetString runs non-empty values through Madlib.Str and turns empty or missing ones into the
  * default.
  */
@@ -18,7 +19,8 @@
 		// Resetting the burst cache here keeps burstCount and burstTime in step with edited data.
 		private set { 
 			m_version = value; 
-			m_cPartBurst = 0;
+			m_cPartBurstMin = 0;
+			m_cPartBurstMax = 0;
 			m_dTBurst = 0;
 		}
 	}
@@ -44,7 +46,8 @@
 	}
 
 	int m_version;
-	int m_cPartBurst;
+	int m_cPartBurstMin;
+	int m_cPartBurstMax;
 	float m_dTBurst;
 	
 	public MParticleSystem( string id, Dictionary<string, string> dict ) : base( MData.Category.PARTICLE_EMITTER, id, dict )
@@ -153,27 +156,53 @@
 
 	bool FEnsureBurst()
 	{
-		// Parses only while the count is 0, so "20,0.5" is read once, as count 20 and time 0.5. A
-		// missing time gives 0. A missing, zero or unparseable count leaves the count at 0, so it
-		// is parsed again on every call.
-		if ( m_cPartBurst == 0 )
+		// Parses only while the low count is 0, so "20,0.5" is read once, as count 20 and time 0.5,
+		// and "15-25,0.5" as a count from 15 to 25. A missing time gives 0. A missing, zero or
+		// unparseable count leaves both ends at 0, so it is parsed again on every call.
+		if ( m_cPartBurstMin == 0 )
 		{
 			string strSource = GetString( "burst", null, false );
 			if ( strSource != null )
 			{
 				string[] aryStr = strSource.Split( new char[] { ','} );
-				if ( int.TryParse( aryStr[0], out m_cPartBurst ) )
+				if ( FParseBurstCount( aryStr[0], out m_cPartBurstMin, out m_cPartBurstMax ) )
 				{
 					if ( aryStr.Length < 2 || !float.TryParse( aryStr[1], out m_dTBurst ) )
 						m_dTBurst = 0;
 				}
-				else
-				{
-					m_cPartBurst = 0;
-				}
 			}
 		}
-		return m_cPartBurst > 0;
+		return m_cPartBurstMin > 0;
+	}
+
+	// Accepts "20" or a range such as "15-25". The whole text is tried as one number first, so the
+	// minus in "-5" stays a sign. The ends of a range may come in either order, but both must be
+	// above 0, so that a burst never picks a count of 0. On failure both ends are 0.
+	static bool FParseBurstCount( string strCount, out int cMin, out int cMax )
+	{
+		if ( int.TryParse( strCount, out cMin ) )
+		{
+			cMax = cMin;
+			return true;
+		}
+
+		cMax = 0;
+		int ichDash = strCount.IndexOf( '-' );
+		if ( ichDash < 0 )
+			return false;
+
+		int cFirst;
+		int cSecond;
+		if ( !int.TryParse( strCount.Substring( 0, ichDash ), out cFirst ) )
+			return false;
+		if ( !int.TryParse( strCount.Substring( ichDash + 1 ), out cSecond ) )
+			return false;
+		if ( cFirst <= 0 || cSecond <= 0 )
+			return false;
+
+		cMin = Mathf.Min( cFirst, cSecond );
+		cMax = Mathf.Max( cFirst, cSecond );
+		return true;
 	}
 
 	public int burstCount
@@ -181,7 +210,30 @@
 		get
 		{
 			FEnsureBurst();
-			return m_cPartBurst;
+			// A plain count draws no random number. For a range every read picks again, and the
+			// + 1 is there because the int version of Random.Range excludes its upper bound.
+			if ( m_cPartBurstMin == m_cPartBurstMax )
+				return m_cPartBurstMin;
+			return UnityEngine.Random.Range( m_cPartBurstMin, m_cPartBurstMax + 1 );
+		}
+	}
+
+	// The lowest and highest number burstCount can give. Both equal the count if it is no range.
+	public int burstCountMin
+	{
+		get
+		{
+			FEnsureBurst();
+			return m_cPartBurstMin;
+		}
+	}
+
+	public int burstCountMax
+	{
+		get
+		{
+			FEnsureBurst();
+			return m_cPartBurstMax;
 		}
 	}
 
